When a saved or received host description has bad text in Memory, FreeDisk, NumCPUs or Valid, reading it fails with a bare conversion error. That error does not say which element was wrong, what its text was or where it sits in the document, so a broken host entry is hard to track down. The failure should name the element, its text and its location. Its exception type should stay as it is today.

Read pulls each element with ReadElementString and passes the four non-string values straight to XmlConvert: ToInt64 for Memory and FreeDisk, ToInt32 for NumCPUs, ToBoolean for Valid. When the text is rejected, XmlConvert throws a FormatException, or an OverflowException if a number is too large for its type. Its message only names the target type and the bad text. Three of the four values are numbers, so "not a valid Int64" does not say whether Memory or FreeDisk was at fault. The message also gives no position in the stream, even though XmlTextReader tracks line and position. A reader such as the TalteTo options view, which calls info.Read(reader) on stored data, only gets that bare message.

I don't want to swap these failures for XmlException, even though that would match the missing-element case. The doc comment on Read promises FormatException for bad number text, and a caller may already catch that type. So I keep both types and rethrow a new FormatException or OverflowException. The new message names the element, its text and its line and position, and the original XmlConvert exception becomes the inner exception. I also considered one try/catch per element, or a helper per target type. Both repeat the same catch blocks, four times per element or three times per type. Instead, a small private helper, ReadElementText, reads the element and fills an out string describing where it starts. The four conversions then share one try in Read, with the current element's text and location held in locals. The catch blocks take only FormatException and OverflowException, so any XmlException from ReadElementString for a missing or reordered element inside that try still passes through untouched.

To get a useful location, the helper calls MoveToContent before reading LineNumber and LinePosition. Without that, the reader could still be on whitespace between elements, and the position would point at the gap. ReadElementString already moves to content itself, so calling it first changes nothing about which elements are accepted. The location is taken before the read, because afterwards the reader has moved past the element.

Take Memory with the text "8 GB". Today the result is a FormatException from XmlConvert that mentions Int64 and the text but no element. With the new code it is still a FormatException, and the message reads HostInfo element Memory at line N, position M has text "8 GB" that is not a valid value. The XmlConvert exception is kept as InnerException. For NumCPUs with "99999999999", the ToInt32 overflow still surfaces as an OverflowException, now saying the value of element NumCPUs is out of range. Valid text such as "true" or "1" parses exactly as before.

The doc comment on Read has to be rewritten to describe the new messages and the OverflowException case. A test should pin down several things. Bad Memory text gives a FormatException whose message contains "Memory" and the bad text. An oversized NumCPUs value gives an OverflowException. A missing FreeDisk element still gives XmlException. A document written by Write still reads back unchanged.

@@ -167,8 +167,22 @@
 		}
 
 		/// <summary>
+		/// Reads the named element's text and describes where the element starts, so that a
+		/// conversion failure in Read can say which element was wrong.
+		/// </summary>
+		private static string ReadElementText( XmlTextReader xreader, string name, out string where )
+		{
+			xreader.MoveToContent();
+			where = String.Format( "element {0} at line {1}, position {2}", name,
+				xreader.LineNumber, xreader.LinePosition );
+			return xreader.ReadElementString( name );
+		}
+
+		/// <summary>
 		/// The reader must be positioned on Host. A missing or reordered element throws
-		/// XmlException, and non-numeric number text throws FormatException from XmlConvert.
+		/// XmlException. Number or flag text that XmlConvert rejects throws FormatException, and a
+		/// number out of range throws OverflowException; either message names the element, its
+		/// text and its line and position, with the XmlConvert exception as InnerException.
 		/// </summary>
 		public void Read( XmlTextReader xreader )
 		{
@@ -182,14 +196,33 @@
 			this.ArchString = xreader.ReadElementString( "ArchString" );
 			this.CPU = xreader.ReadElementString( "CPU" );
 			this.CPUName = xreader.ReadElementString( "CPUName" );
-			this.Memory = XmlConvert.ToInt64( xreader.ReadElementString( "Memory" ) );
-			this.FreeDisk = XmlConvert.ToInt64( xreader.ReadElementString( "FreeDisk" ) );
-			this.NumCPUs = XmlConvert.ToInt32( xreader.ReadElementString( "NumCPUs" ) );
-			this.NicSpeeds = xreader.ReadElementString( "NicSpeeds" );
-			this.IPAddresses = xreader.ReadElementString( "IPAddresses" );
-			// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", with surrounding
-			// whitespace allowed.
-			this.Valid = XmlConvert.ToBoolean( xreader.ReadElementString( "Valid" ) );
+			string where = null;
+			string text = null;
+			try
+			{
+				text = ReadElementText( xreader, "Memory", out where );
+				this.Memory = XmlConvert.ToInt64( text );
+				text = ReadElementText( xreader, "FreeDisk", out where );
+				this.FreeDisk = XmlConvert.ToInt64( text );
+				text = ReadElementText( xreader, "NumCPUs", out where );
+				this.NumCPUs = XmlConvert.ToInt32( text );
+				this.NicSpeeds = xreader.ReadElementString( "NicSpeeds" );
+				this.IPAddresses = xreader.ReadElementString( "IPAddresses" );
+				// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", with surrounding
+				// whitespace allowed.
+				text = ReadElementText( xreader, "Valid", out where );
+				this.Valid = XmlConvert.ToBoolean( text );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( String.Format(
+					"HostInfo {0} has text \"{1}\" that is not a valid value.", where, text ), ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( String.Format(
+					"HostInfo {0} has value \"{1}\" that is out of range.", where, text ), ex );
+			}
 		}
 	}
 }
